The seven methods that grow a fixed-size array (strings, the three integer widths, booleans, dates and doubles) each carry their own copy of the same allocate-and-copy code. The numeric and boolean ones also write zeros or false into slots that already hold those values. Any change to how arrays grow has to be made seven times. The growing logic should exist once, leaving each method with only what is particular to its type. Signatures and results must stay as they are: new string slots are still "", and new date slots still get the current time, read per slot.

The array-growing methods are one algorithm written out seven times. Each one reads oldArray.Length into oldLength, allocates a new array of oldLength + increase elements, copies the old elements to the front in an index loop, and then runs a second loop over the tail. Only the element type and the value written into the tail differ. IncreaseInt32Array, IncreaseInt16Array and IncreaseInt64Array are the same text apart from the type name, and the boolean and double versions are no further away than that.

The tail loop is worth separating from the copy, because for five of the seven methods it does nothing. A freshly allocated int, short, long or double array is already all zeros, and a bool array is already all false. The comment in IncreaseStringArray admits as much when it says the numeric and boolean versions write the same defaults the runtime already provides. So those five methods consist entirely of shared work plus a redundant loop.

The cost is in maintenance rather than in wrong results. Somebody who wants to alter the way arrays grow, or just wants to confirm that all the versions treat an odd increase alike, has to read seven bodies and trust that none of them has drifted. Today they have not drifted, which makes this a good moment to bring them together: there is no difference in behaviour to reconcile first.

I put the allocation and the copy into one generic method, IncreaseArray<T>, and let the typed methods call it. The five numeric and boolean methods become a single return statement. The string and date methods call it for the copy and then keep their own loop for the tail, since those two loops write something the runtime would not supply: an empty string in one case, the current time in the other.

One alternative is to give the shared method a third parameter holding the fill value. That reads well for strings, where the value would be "", but it does not suit dates. The comment in IncreaseDateArray says DateTime.Now is read again for each slot, and a single fill argument would stamp every new slot with one identical time. The gap between slots is only a few ticks, yet collapsing it would still be a change in results, and I have no reason to make one here. A fill parameter would also bring back the pointless writing of zeros.

Another alternative is to drop the typed methods and have callers use the generic one directly. I leave them in place because other parts of the program depend on the names; the customer group code, for one, assigns the result of IncreaseStringArray(customerGroupIDStrings, 10) back to its own field. Keeping the seven signatures untouched means such a call compiles as before and receives the same array. It also keeps the guarantee about empty strings attached to the method whose name says it deals with strings.

I also considered Array.Resize and Array.Copy for the body. Both are shorter than an index loop, but they react differently to a negative increase. Array.Resize would quietly return a truncated array, and Array.Copy would throw an ArgumentException where the loop throws an IndexOutOfRangeException. The summary comment states that increase must not be negative, or the copy loop indexes past the new array. Keeping the plain loop keeps that sentence true and keeps the exception types as they are.

Take an ordinary input: IncreaseInt32Array with an array holding 3 and 7 and an increase of 2. Under the present lines oldLength is 2, the new array has four elements, the first loop copies 3 and 7, and the second loop writes 0 at indices 2 and 3, giving 3, 7, 0, 0. Under the new lines IncreaseArray allocates the same four elements and copies 3 and 7, and indices 2 and 3 hold the 0 they were allocated with. The result is again 3, 7, 0, 0.

For strings, take an array holding only "a" and an increase of 2. The present code copies "a" and then writes "" at indices 1 and 2. With the shared method, the array that comes back from IncreaseArray has null at those two indices for a moment, and the loop in IncreaseStringArray replaces both with "" before anything is returned. This is one of two places, the date slots being the other, where a careless simplification would do harm. Treating the string version like the numeric ones would hand null to callers that use the slots without checking.

The edges stay where they are. An increase of 0 still produces a new array with equal contents, not the same reference. With two elements and an increase of -1, a one-element array is allocated and the copy fails at index 1 with an IndexOutOfRangeException; with -3 the allocation itself fails with an OverflowException. A null oldArray still gives a NullReferenceException when its length is read. The only visible trace in those failing cases is one more frame in the stack, because the exception now starts inside IncreaseArray.

Type inference needs no help at the call sites. Each typed method passes a parameter of a concrete array type, so T resolves to int, short, long, bool, double, string or DateTime without being spelled out. The short version even loses a small oddity, namely assigning the literal 0 to a short element. No using directive is needed, since nothing beyond plain arrays and a generic method is involved. I keep the new method an instance member with no access modifier, like its neighbours. The class is partial, so I still have to check that no other part of it already declares an IncreaseArray with the same shape.

Two comments have to move with the code. The existing summary, with its warning about null and negative arguments, describes exactly what the shared method does, so it belongs above IncreaseArray, and IncreaseStringArray gets a short summary of its own about the empty strings. The remark that the numeric and boolean versions write the runtime's defaults would become false, so it now says that they rely on those defaults. Inside IncreaseArray I add a line saying what the new slots hold, because that is what the five one-line methods depend on.

In the two methods that keep a tail loop, the variable i has no further use and goes away, while j stays as the loop index. The string loop still starts at oldArray.Length and runs to newArray.Length, so it touches only the new slots and never the copied ones. In the date method the dateTime local and the comment about reading the clock per slot stay untouched.

A test should pin down the contents and length for each of the seven methods with a small array and an increase of 2. It should check in particular that new string slots are "" and not null, and that new date slots lie between a time taken just before the call and one taken just after. It should also confirm that the original array is unchanged, that an increase of 0 returns a separate array, and that an increase of -1 on a two-element array still throws an IndexOutOfRangeException. Apart from a null array and an increase that makes the new length negative, those cases cover everything a caller could notice if the shared method were later rewritten with a library call.

@@ -859,18 +859,29 @@
         /// the front. oldArray must not be null, and increase must not be negative, or the copy
         /// loop indexes past the new array.
         /// </summary>
+        T[] IncreaseArray<T>(T[] oldArray, int increase)
+        {
+            int oldLength = oldArray.Length;
+            // The new slots keep the runtime default of the element type: zero, false or null.
+            T[] newArray = new T[oldLength + increase];
+            int i;
+            for (i = 0; i < oldLength; i += 1)
+            {
+                newArray[i] = oldArray[i];
+            }
+
+            return newArray;
+        }
+
+        /// <summary>
+        /// Grows a string array with IncreaseArray and sets every new slot to "".
+        /// </summary>
         string[] IncreaseStringArray(string[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            string[] newArray = new string[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
+            string[] newArray = IncreaseArray(oldArray, increase);
+            int j;
             // New string slots are set to "" rather than left null, so callers can use them
-            // without null checks. The numeric and boolean versions below write the same defaults
+            // without null checks. The numeric and boolean versions below rely on the defaults
             // the runtime already provides.
             for (j = oldArray.Length; j < newArray.Length; j += 1)
             {
@@ -882,85 +893,28 @@
 
         int[] IncreaseInt32Array(int[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            int[] newArray = new int[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
-            for (j = oldArray.Length; j < newArray.Length; j += 1)
-            {
-                newArray[j] = 0;
-            }
-
-            return newArray;
+            return IncreaseArray(oldArray, increase);
         }
 
         short[] IncreaseInt16Array(short[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            short[] newArray = new short[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
-            for (j = oldArray.Length; j < newArray.Length; j += 1)
-            {
-                newArray[j] = 0;
-            }
-
-            return newArray;
+            return IncreaseArray(oldArray, increase);
         }
 
         long[] IncreaseInt64Array(long[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            long[] newArray = new long[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
-            for (j = oldArray.Length; j < newArray.Length; j += 1)
-            {
-                newArray[j] = 0;
-            }
-
-            return newArray;
+            return IncreaseArray(oldArray, increase);
         }
 
         bool[] IncreaseBooleanArray(bool[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            bool[] newArray = new bool[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
-            for (j = oldArray.Length; j < newArray.Length; j += 1)
-            {
-                newArray[j] = false;
-            }
-
-            return newArray;
+            return IncreaseArray(oldArray, increase);
         }
 
         DateTime[] IncreaseDateArray(DateTime[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            DateTime[] newArray = new DateTime[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
+            DateTime[] newArray = IncreaseArray(oldArray, increase);
+            int j;
 
             DateTime dateTime;
             // Each new date slot gets DateTime.Now, read again per slot, so the values may differ
@@ -976,20 +930,7 @@
 
         double[] IncreaseDoubleArray(double[] oldArray, int increase)
         {
-            int oldLength = oldArray.Length;
-            double[] newArray = new double[oldLength + increase];
-            int i, j;
-            for (i = 0; i < oldLength; i += 1)
-            {
-                newArray[i] = oldArray[i];
-            }
-
-            for (j = oldArray.Length; j < newArray.Length; j += 1)
-            {
-                newArray[j] = 0;
-            }
-
-            return newArray;
+            return IncreaseArray(oldArray, increase);
         }
 
         /// <summary>
